The drive model tests switch the running thread to the invariant culture every time a drive is built, so that values like "3.00" and "12.5" format and parse with a decimal point, but they never switch it back. Whatever test later runs on that thread, in this class or any other, silently inherits the invariant culture. Culture-sensitive tests elsewhere may then pass or fail depending on test order. These tests should still run under the invariant culture, and the thread should get its previous culture back once each test finishes.

Right now the culture is handled inside CreateDrive. Its first statement assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture, and a comment explains why: the expected texts ("3.00", "12.50") and inputs ("12.5") assume a decimal point. Nothing stores the culture that was there before, and nothing puts it back. The assignment outlives the test.

The runner probably reuses a small set of threads across test classes, so the leaked culture carries over. Take a thread whose culture was de-DE. After any test here has called CreateDrive, a later test on that thread that formats 12.5 gets "12.5" instead of "12,5". Whether that later test passes then depends on which test ran before it on that thread, which is exactly the kind of order dependence tests should not have.

The natural place for per-test setup and teardown in xUnit is the test class itself. The runner builds a new instance for every test and, if the class implements IDisposable, calls Dispose once the test is done, even when the test throws. So I make DriveModelTests implement IDisposable. The constructor saves the current culture in a readonly field and then sets the invariant culture. Dispose writes the saved culture back. That needs `using System;` for IDisposable.

I considered keeping the assignment in CreateDrive and restoring it through a using scope, the way InstalledData is scoped there. That does not work. The tests format and parse values long after CreateDrive has returned. StartUpListGoesIntoTheProjectsInitCmdsAndComesBack even calls CreateDrive a second time partway through, so the culture has to stay invariant for the whole test, not just for the build. Saving inside CreateDrive and restoring in Dispose would also be clumsy. A second call within the same test would overwrite the saved culture with the invariant one, unless guarded, and the constructor avoids that problem entirely. A shared fixture does not fit either, because the thread that runs each test is not fixed.

All the tests here are synchronous, so the constructor, the test body and Dispose run on the same thread. The culture set in the constructor is therefore the one every CreateDrive call and every assertion sees. Once the constructor does this, the assignment in CreateDrive is redundant. I move the explanation into the constructor's doc comment and leave a one-line note in CreateDrive saying where the culture now comes from. The file header currently only says each test builds a new drive with CreateDrive. I extend it to say each test runs under the invariant culture, set up by the constructor and put back by Dispose.

Only CurrentCulture is touched today, not CurrentUICulture, so only CurrentCulture is saved and restored. Widening this to the UI culture would be a separate change. Every expectation in the test methods stays exactly as it is. The invariant culture is still in force before the first drive is built, so "3.00", "12.50", "E2040000" and the rest are computed the same way as before.

For example, before the fix, a thread starting in de-DE stays in the invariant culture after ValuesAreShownAndParsedByTheParametersRules finishes. After the fix, that test still sees "12.5" parsed into "12.50", and then Dispose sets the thread back to de-DE. A thread that was already invariant ends invariant, as before. What matters is that the culture is the same after each test as it was before it. A cross-class test could pin that down, but inside this class the restore happens after each test body has run, so it cannot be asserted here.

@@ -2,9 +2,11 @@
  * Checks the drive model through IDrive on a P600 drive built from the PX60AB sample data: how
  * values are shown and parsed, how raw polled and start-up list values are rendered, change
  * events, resets, the start-up list, and its round trip through a slave's EtherCAT CoE InitCmds.
- * Each test builds a new drive with CreateDrive. The InitCmd tests go through StartUpListManager
+ * Each test runs under the invariant culture, set up by the constructor and put back by Dispose, and
+ * builds a new drive with CreateDrive. The InitCmd tests go through StartUpListManager
  * and an XmlTreeItem loaded from an inline XML string.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,18 +24,38 @@
     /// <summary>
     /// Values and the start-up list through IDrive, on a P600 drive made from the stand-in XML.
     /// </summary>
-    public class DriveModelTests
+    public class DriveModelTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        /// <summary>
+        /// Runs before each test. Invariant culture makes the point the decimal separator, which
+        /// expected strings such as "3.00" and inputs such as "12.5" rely on; under a culture with a
+        /// decimal comma they would format and parse differently. The thread's own culture is kept
+        /// so that Dispose can put it back.
+        /// </summary>
+        public DriveModelTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Runs after each test and gives the thread back the culture it had before, so tests that
+        /// later run on the same thread do not inherit the invariant culture.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
         /// Builds a PX60AB drive, firmware 01.20, with the EtherCAT option and a relay card, in the
         /// start-up role. Every test calls it, so each test works on a new drive.
         /// </summary>
         private static Drive CreateDrive()
         {
-            // Invariant culture makes the point the decimal separator, which expected strings such
-            // as "3.00" and inputs such as "12.5" rely on; under a culture with a decimal comma
-            // they would format and parse differently.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The invariant culture the expected strings rely on is set by the constructor.
             // Both the info string and the drive are made while the InstalledData scope is open;
             // the drive is returned after the scope is disposed.
             using (new InstalledData())
